Font styling for a diagram connection's content can only be given as four separate options: family, size, style and weight. A page that already holds its font as a single CSS string, such as "italic bold 14px Arial", has to take that string apart by hand. The content settings should accept such a string through a Font option and produce the same client options as the separate ones. The separate options must win over it wherever both are given. A string that cannot be understood should be rejected with a clear error when it is assigned.

The settings object describes a font through FontFamily, FontSize, FontStyle and FontWeight, and Serialize turns each of them into its own entry: fontFamily, fontSize, fontStyle and fontWeight. Each entry is guarded only by its own property, so there is no place where one value can supply several of them. Anyone who starts from a CSS font string has to split it before this class can use it.

That split is small but easy to get wrong. The size has to lose its unit and become a double, the family may contain spaces and commas, and style and weight may come in either order or be missing. Doing it once here, next to the code that writes the four entries, is better than repeating it in every page that has such a string.

The simplest route would be to write the raw string under a single font key and leave the rest to the client. I don't want that, because these lines only establish the four separate keys as what the class sends, and whether the client reads a combined key for this content would still have to be checked. Splitting the string on the server means the client receives nothing but entries it already gets today.

Another route is a setter that copies the pieces straight into FontFamily, FontSize and the others. That makes the result depend on assignment order: setting FontSize to 18 and then Font would silently lose the 18, while the reverse order would keep it. I prefer to hold the parsed pieces apart and combine them in Serialize, where the individual property is consulted first and the parsed piece is only a fallback. The outcome is then the same in either order, and reading FontSize still returns exactly what was assigned to it.

Take Font set to "italic bold 14px Arial, sans-serif" and nothing else. The present class has no such option, and with the four properties unset it writes none of the font entries. With the option in place, Serialize will write fontFamily as "Arial, sans-serif", fontSize as 14, fontStyle as "italic" and fontWeight as "bold". If FontSize is also 18, fontSize becomes 18 and the other three stay as parsed.

For callers that never touch Font, nothing should move. Suppose FontFamily is "Arial" and FontSize is 14. The present lines write those two entries and skip style and weight. Under the new lines the fallback holds only nulls, so the same two entries come out, in the same order, with the same values. The fluent builder assigns the four properties directly, and those assignments keep their types and meaning.

The grammar I want is a deliberate subset of the CSS shorthand. Any number of style and weight keywords may come first, then a size in pixels, then the family. The styles are italic and oblique; the weights are bold, bolder, lighter and the hundreds from 100 to 900. The first token that is none of these, and is not "normal", has to be the size, and everything after it is the family. That rule also keeps a family such as "Arial Black" in one piece, because scanning stops at the size.

Pixels are the only unit I accept. FontSize is a plain number with no unit beside it, so a value in em or percent has no fixed numeric equivalent on the server. Quietly dropping the unit would turn "2em" into a size of 2, which is worse than refusing it. A line height such as "14px/1.5" is refused for a similar reason: none of the four entries could carry it, so accepting it would mean throwing away part of what the caller asked for.

The word "normal" needs a decision, because in the shorthand it can stand for either the style or the weight. I accept it and let it add no entry. "normal 12px Verdana" therefore gives fontFamily "Verdana" and fontSize 12, with no fontStyle or fontWeight. Someone who needs an explicit normal value on the client can still set FontStyle or FontWeight, which go through as given.

Number parsing has to ignore the server's culture. On a machine where the comma is the decimal separator, "12.5px" could otherwise fail or be misread. I use the invariant culture and allow nothing but a decimal point, so a sign or embedded space is not accepted and "-3px" is rejected. Keywords and the unit are compared in lower case, so "Bold 14PX Arial" works and writes "bold", while the family keeps the casing it was typed with.

Malformed input should fail at the assignment rather than during serialization. An ArgumentException raised from the setter points at the page code that supplied the string, whereas one raised from Serialize would surface later, probably while the widget is rendering. The setter parses before it stores anything, so a rejected value leaves the previous Font intact. A missing size or a missing family is an error, as in "bold Arial" or "14px". Null, empty or blank strings count as not set and clear whatever an earlier string supplied.

The fallback for the three string entries relies on the HasValue() check the class already uses, so an empty FontFamily counts as absent and lets the parsed family through. For the size, the nullable value decides, so an explicit FontSize of 0 still wins over the string. Beyond the parsing itself, the header comment should mention the new source of font entries, since it summarises where each option's value can come from.

The option is reachable on the settings object itself, and the connection defaults expose that object through their public Content property. The fluent builder has no matching method, and offering one there is a natural follow-up, but the behaviour belongs in this class and does not depend on it.

Tests should pin the full string with all four parts, the minimal "12px Verdana", and weight before style. They should check that each separate property wins in both assignment orders, that a decimal size parses under a comma culture, and that "bold Arial", "14px", "2em Arial" and "14px/1.5 Arial" throw. One more should assign a good string and then a bad one and confirm that the first still drives the output. Finally, a settings object without Font should serialize its font entries exactly as it does today.

@@ -4,9 +4,12 @@
  * creates the nested position, border and padding objects, so Serialize can call ToJson on them
  * directly. Each nested result is added only when it has at least one entry. The template can come
  * from one of three sources, and the position can come from a raw string or from the nested
- * object.
+ * object. The font entries can come from their own properties or from the Font shorthand, and the
+ * separate properties win.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Routing;
 using Kendo.Mvc.Extensions;
@@ -16,6 +19,17 @@
 {
     public class DiagramConnectionDefaultsContentSettings : JsonObject
     {
+        private static readonly string[] FontStyles = { "italic", "oblique" };
+
+        private static readonly string[] FontWeights =
+        {
+            "bold", "bolder", "lighter", "100", "200", "300", "400", "500", "600", "700", "800", "900"
+        };
+
+        private string font;
+
+        private FontParts fontParts = new FontParts();
+
         /// <summary>
         /// Serialize calls ToJson on these three objects without null checks, so they must stay
         /// non-null.
@@ -29,6 +43,25 @@
 
         public string Color { get; set; }
 
+        /// <summary>
+        /// A CSS font shorthand such as "italic bold 14px Arial". The size must be in pixels and the
+        /// family is required. FontFamily, FontSize, FontStyle and FontWeight take precedence over
+        /// the matching part. A value that cannot be parsed throws an ArgumentException.
+        /// </summary>
+        public string Font
+        {
+            get
+            {
+                return font;
+            }
+            set
+            {
+                // Parse first, so that a rejected value leaves the previous one in place.
+                fontParts = ParseFont(value);
+                font = value;
+            }
+        }
+
         public string FontFamily { get; set; }
 
         public double? FontSize { get; set; }
@@ -69,21 +102,26 @@
             {
                 json["color"] = Color;
             }
-            if (FontFamily.HasValue())
-            {
-                json["fontFamily"] = FontFamily;
-            }
-            if (FontSize.HasValue)
-            {
-                json["fontSize"] = FontSize;
-            }
-            if (FontStyle.HasValue())
-            {
-                json["fontStyle"] = FontStyle;
-            }
-            if (FontWeight.HasValue())
-            {
-                json["fontWeight"] = FontWeight;
+            // Each separate font property wins over the matching part of the Font shorthand.
+            var fontFamily = FontFamily.HasValue() ? FontFamily : fontParts.Family;
+            if (fontFamily.HasValue())
+            {
+                json["fontFamily"] = fontFamily;
+            }
+            var fontSize = FontSize ?? fontParts.Size;
+            if (fontSize.HasValue)
+            {
+                json["fontSize"] = fontSize;
+            }
+            var fontStyle = FontStyle.HasValue() ? FontStyle : fontParts.Style;
+            if (fontStyle.HasValue())
+            {
+                json["fontStyle"] = fontStyle;
+            }
+            var fontWeight = FontWeight.HasValue() ? FontWeight : fontParts.Weight;
+            if (fontWeight.HasValue())
+            {
+                json["fontWeight"] = fontWeight;
             }
             // Only one "template" key is written, in this order of precedence: TemplateId, then
             // Template, then TemplateHandler. For a TemplateId of "tpl", the client evaluates
@@ -150,5 +188,65 @@
                 json["offset"] = Offset;
             }
         }
+
+        private static FontParts ParseFont(string value)
+        {
+            var parts = new FontParts();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return parts;
+            }
+
+            var tokens = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < tokens.Length; i++)
+            {
+                var token = tokens[i].ToLowerInvariant();
+                if (FontStyles.Contains(token))
+                {
+                    parts.Style = token;
+                }
+                else if (FontWeights.Contains(token))
+                {
+                    parts.Weight = token;
+                }
+                else if (token != "normal")
+                {
+                    // The first token that is not a keyword must be the size. The rest is the family.
+                    parts.Size = ParsePixels(token);
+                    parts.Family = string.Join(" ", tokens, i + 1, tokens.Length - i - 1);
+                    break;
+                }
+            }
+
+            if (!parts.Size.HasValue || !parts.Family.HasValue())
+            {
+                throw new ArgumentException($"\"{value}\" is not a supported font. Use a value such as \"italic bold 14px Arial\".", nameof(Font));
+            }
+
+            return parts;
+        }
+
+        private static double? ParsePixels(string token)
+        {
+            double size;
+            if (token.EndsWith("px", StringComparison.Ordinal) &&
+                double.TryParse(token.Substring(0, token.Length - 2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+
+            return null;
+        }
+
+        private class FontParts
+        {
+            public string Family { get; set; }
+
+            public double? Size { get; set; }
+
+            public string Style { get; set; }
+
+            public string Weight { get; set; }
+        }
     }
 }
